The limit methods on `ValidationBuilder` accept combinations that make no sense. Calling `WithMin` or `WithMax` twice leaves two entries for the same limit, and a minimum above the maximum is taken without complaint, so the definition contradicts itself and nobody is told where.

A builder should carry at most one minimum and one maximum through these methods. Repeating the same value should be harmless, while a different second value or a minimum above the maximum should fail at once with an `InvalidOperationException`. Please also offer `WithRange(min, max)`, which sets both limits or neither.

`WithMin` and `WithMax` each do one thing today: they wrap the integer in an `IntArgument`, put that in an `ErrorDetail` and hand it to `AddAttributes`. The builder itself remembers nothing about the limits. The comments in both methods admit the consequence, namely that repeated calls add entries instead of overwriting one. Because neither method knows what the other was given, nothing compares the two values either.

Two kinds of bad definition follow. `WithMin(5).WithMin(8)` produces one entry for 5 and another for 8, and the builder does not say which one is meant. `WithMin(10).WithMax(3)` produces a minimum of 10 and a maximum of 3, which no number can satisfy. Both chains finish normally, so the mistake probably shows up only when the definition is used, far from the line that caused it. The builder is the right place to catch it, since both values pass through it.

The first question is what a second, different value should do. Letting the last call win would be the friendliest answer, but the only operation these methods use is `AddAttributes`, and the present comments state that it adds rather than replaces. Overwriting would need a way to remove or alter an entry, which would have to come from the base class, and I do not want to assume that one exists. Silently keeping the first value would be worse, because the caller's later value would vanish. So I refuse a different value with an `InvalidOperationException` that names both numbers, and I treat an equal value as already done.

To do that, the builder needs two nullable fields, `minimum` and `maximum`, where null means that the limit has not been set. A plain `int` with a special value would not work, because every integer, including zero and negative numbers, is a legitimate argument to these methods. The fields are per instance, so two builders cannot influence each other. The check for an already set limit goes into `IsNewLimit`, which returns true for an unset limit, returns false for an equal value and throws for a different one. The order check goes into `CheckOrder`, which takes nullable values. In C#, `min > max` is false when either operand is null, so a builder with only one limit passes without a special case.

`WithRange` is the natural companion, because most people who set both limits think of them as a pair. The simplest body would just chain `WithMin` and `WithMax`, but that could stop halfway. If the maximum is already 3 and someone calls `WithRange(1, 5)`, the minimum 1 would be added before the maximum 5 is refused. I therefore run both `IsNewLimit` checks and the order check first, and only then chain the two methods. Once those checks pass, the calls to `WithMin` and `WithMax` cannot fail on the limits, since any limit already present equals the requested one.

With the new lines, `WithMin(5).WithMin(5)` leaves one minimum entry where it leaves two today. `WithMin(5).WithMin(8)` throws with the text "The limit is already set to 5 and cannot be changed to 8." instead of leaving two entries. `WithMin(10).WithMax(3)` throws with "The minimum 10 exceeds the maximum 3.", and `WithMax(3).WithMin(10)` gives the same message, because each method compares its value with the other field. A valid chain such as `WithMin(1).WithMax(5)` still adds the same two entries in the same order.

Equal limits deserve a mention. `WithRange(4, 4)` describes exactly one permitted value and is perfectly sensible, so the comparison is strict and accepts it. A range that completes a half-set builder also works: after `WithMin(1)`, calling `WithRange(1, 5)` skips the minimum and adds only the maximum.

The stricter behaviour is visible to callers, so any existing chain that sets a limit twice with different values, or in the wrong order, now fails. That is the point of the change, but the call sites still have to be checked for such chains. The signatures and return types of `WithMin` and `WithMax` stay as they are, and so do the keys and arguments they write. The fields only track limits set through these methods; an entry passed directly to `AddAttributes` is not counted. The old comments about duplicate entries become false, so they have to go.

Tests should pin down the number of entries after a repeated equal value, the exception for a different second value on each limit, and the order check from both directions. For `WithRange` they should cover a normal pair, equal limits, a reversed pair, and a refused range on a builder that already has a maximum. In that last case the test should confirm that no minimum entry was added.

@@ -26,6 +26,7 @@
 
 	/// <summary>
 	/// Builds a validation definition from rules and limits.
+	/// Each limit is set at most once, and the minimum must not exceed the maximum.
 	/// </summary>
 	public sealed class ValidationBuilder : ErrorDefinition, IMetadata, ValidationCatalog.IRuleBuilder, IExportable
 	{
@@ -38,6 +39,13 @@
 			StringResources.GetString(-1076421912),
 			StringResources.GetString(-1076422010)
 		};
+
+		/// <summary>
+		/// The limits set so far; null while a limit has not been set.
+		/// </summary>
+		private int? minimum;
+
+		private int? maximum;
 
 		/// <summary>
 		/// Adds the given rules.
@@ -55,8 +63,13 @@
 		/// </summary>
 		public ValidationCatalog.ValidationBuilder WithMin(int value)
 		{
-			// Each call adds another attribute; calling it twice leaves two minimum entries rather
-			// than replacing the first.
+			// Attributes are added, never replaced, so a minimum that is already set is not added again.
+			if (!IsNewLimit(this.minimum, value))
+			{
+				return this;
+			}
+			CheckOrder(value, this.maximum);
+			this.minimum = value;
 			this.AddAttributes(new IAttribute[]
 			{
 				new ErrorDetail(StringResources.GetString(-1076421902), new IntArgument(value), Array.Empty<Argument>())
@@ -69,12 +82,53 @@
 		/// </summary>
 		public ValidationCatalog.ValidationBuilder WithMax(int value)
 		{
-			// Like WithMin, repeated calls add entries instead of overwriting one.
+			// Like WithMin, a maximum that is already set is not added again.
+			if (!IsNewLimit(this.maximum, value))
+			{
+				return this;
+			}
+			CheckOrder(this.minimum, value);
+			this.maximum = value;
 			this.AddAttributes(new IAttribute[]
 			{
 				new ErrorDetail(StringResources.GetString(-1076421912), new IntArgument(value), Array.Empty<Argument>())
 			});
 			return this;
 		}
+
+		/// <summary>
+		/// Adds the minimum and the maximum value together.
+		/// </summary>
+		public ValidationCatalog.ValidationBuilder WithRange(int min, int max)
+		{
+			// Everything is checked first, so a refused range adds neither limit.
+			IsNewLimit(this.minimum, min);
+			IsNewLimit(this.maximum, max);
+			CheckOrder(min, max);
+			return this.WithMin(min).WithMax(max);
+		}
+
+		/// <summary>
+		/// Tells whether a limit still has to be added; refuses a different value for a set limit.
+		/// </summary>
+		private static bool IsNewLimit(int? current, int value)
+		{
+			if (current.HasValue && current.Value != value)
+			{
+				throw new InvalidOperationException("The limit is already set to " + current.Value + " and cannot be changed to " + value + ".");
+			}
+			return !current.HasValue;
+		}
+
+		/// <summary>
+		/// Refuses a minimum above the maximum; a limit that is null is not compared.
+		/// </summary>
+		private static void CheckOrder(int? min, int? max)
+		{
+			if (min > max)
+			{
+				throw new InvalidOperationException("The minimum " + min + " exceeds the maximum " + max + ".");
+			}
+		}
 	}
 }
